When a tombstone or a call names a database that the composite content provider cannot resolve, there is almost nothing to diagnose it with. Bulk insert-or-update silently skips tombstones whose database matches no editable provider. A failed provider lookup, or a shape result that cannot be matched to its tombstone ID, ends in a generic LINQ error that names neither the database nor the available ones. Please have skipped tombstones reported as trace warnings, and have both failures say what was looked for and what was found. Routing, ordering and exception types must stay as they are.

This class routes by comparing a database name with each provider's `GetDataSourceLocation`, so a mismatch between those strings is the failure most worth explaining. At present it is explained badly in three spots. `InsertOrUpdateTombstonesAsync` hands each read-write provider the tombstones whose `DatabaseName` equals its location and never looks at what is left over. `GetService` relies on `Single` with a predicate, and `GetOrderedTombstoneShapesAsync` does the same when it matches merged results back to the input IDs.

The bulk write is the worst of the three, because nothing fails. Take providers at db1 and db3 and three tombstones naming db1, db2 and db2. Today db1 receives one tombstone, db3 receives an empty list, the task completes, and the two db2 items vanish without a word. With the new lines the same providers get the same lists, but a warning is traced first: "2 tombstone(s) not written: no editable database 'db2'. Known databases: ['db1', 'db3']."

I considered throwing for those leftovers, since the single-item writes already throw when no provider matches. That would turn a bulk call that completes today into one that fails, and some callers may depend on the partial write. A warning makes the loss visible without changing the outcome. I group the leftovers by database name so that a large batch aimed at one wrong database gives one line, not hundreds, and I trace before starting the writes so that the warning is there even if a provider then fails.

For the lookup, suppose the read-write providers are at db1 and db3 and someone deletes an ID whose `Database` is db2. `Single` throws an `InvalidOperationException` that only says the sequence has no matching element. The new message says that exactly one `IContentProviderReadWriteService` was expected for database 'db2', that 0 were found, and that the known databases are ['db1', 'db3']. The count also separates the two causes: 0 means an unknown name, while 2 means two providers share a location. The provider list is built from a sequence of configured databases, so a duplicate there is probably possible. The interface name matters as well, because a database can have a read provider and still lack one for writing or export.

The shape matching needs its own message, since there the provider was found and what went wrong is in its answer. Results are matched by reference, so a provider that returns an equal but newly created ID produces no match, and the same instance passed twice can produce two. Both give a bare `Single` error today. The new one states the ID, its database, the number of matches and the number of merged results. If IDs [a, b] come back as only a's shape, the message reports 0 found among 1 merged results for b. The ID is printed through `ToString`, which may give no more than a type name, so the database is stated separately.

I keep `InvalidOperationException` in both cases, so any handler that catches it still works; only the text differs. For the warnings I use `System.Diagnostics.Trace` because it comes with the standard library and adds no dependency or constructor parameter. The class is built with just a list of providers, and a logger parameter would force that construction to change. Whether the host application attaches a trace listener still has to be checked; without one, the warnings reach only the default listener.

A few edges deserve care. A null `DatabaseName` is compared in the same way in the check and in the routing, so a provider whose location is null would still count as a match, and otherwise the warning shows an empty pair of quotes. With no providers at all the list prints as [], which is clearer than a blank. The comments that say `Single` throws also have to follow the code.

Tests should pin down that the bulk write with an unknown database completes, passes unchanged lists to the providers and traces one warning per unknown name, and that a batch with only known names traces nothing. For the two failures they should check the exception type and that the message contains the requested database and the count, for zero and for two matches. A mixed batch of IDs should still come back in input order.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using LorviLin.Common;
@@ -110,9 +111,20 @@
                 .ToList().MergeTasksResultsAsync(); // tombstones Ids could come mixed => need to group them by service to make actions efficiently - e.g. avoiding file downloads => merge results => preserve order
 
             // == on the interface type ITombstoneID compares references, so each result must carry
-            // the same ID instance that was passed in. Single throws if an ID has no result or has
-            // several.
-            return tombstoneIds.Select(id => results.Single(result => result.TombstoneId == id)).ToList();
+            // the same ID instance that was passed in. GetShapeOfTombstone throws if an ID has no
+            // result or has several.
+            return tombstoneIds.Select(id => GetShapeOfTombstone(id, results)).ToList();
+        }
+
+        private static TombStoneIdWithAssociatedShape GetShapeOfTombstone(ITombstoneID id, List<TombStoneIdWithAssociatedShape> results)
+        {
+            var matches = results.Where(result => result.TombstoneId == id).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected exactly one shape for tombstone '{id}' of database '{id.Database}', but found {matches.Count} among {results.Count} merged results.");
+            }
+            return matches[0];
         }
 
         public async Task<PreviewTombstone> GetPreviewFromIDAsync(ITombstoneID id)
@@ -162,18 +174,27 @@
         /// <summary>
         /// All providers run concurrently, and each receives only the tombstones whose DatabaseName
         /// equals its location. A provider with no matches still gets an empty list. Tombstones
-        /// naming no known provider are sent nowhere.
+        /// naming no known provider are sent nowhere; a trace warning per unknown database name
+        /// reports how many were skipped.
         /// </summary>
         public async Task InsertOrUpdateTombstonesAsync(List<InsertOrUpdateTombstone> tombstones)
         {
-            await Task.WhenAll(GetServices<IContentProviderReadWriteService>().Select(service => service.InsertOrUpdateTombstonesAsync(tombstones
+            var services = GetServices<IContentProviderReadWriteService>();
+            var knownLocations = services.Select(service => service.GetDataSourceLocation()).ToList();
+            foreach (var skipped in tombstones.Where(t => !knownLocations.Contains(t.DatabaseName)).GroupBy(t => t.DatabaseName))
+            {
+                Trace.TraceWarning(
+                    $"{skipped.Count()} tombstone(s) not written: no editable database '{skipped.Key}'. Known databases: {DescribeLocations(services)}.");
+            }
+
+            await Task.WhenAll(services.Select(service => service.InsertOrUpdateTombstonesAsync(tombstones
                     .Where(t => service.GetDataSourceLocation() == t.DatabaseName).ToList())))
                 .ConfigureAwait(false);
         }
 
         /// <summary>
         /// Single-item writes need exactly one read-write provider with that location; otherwise
-        /// Single throws.
+        /// GetService throws.
         /// </summary>
         public void AddNewTombstone(InsertOrUpdateTombstone tombstone)
         {
@@ -194,12 +215,24 @@
         }
 
         /// <summary>
-        /// Locations are compared with ordinal string equality. Single throws
-        /// InvalidOperationException on zero or duplicate matches.
+        /// Locations are compared with ordinal string equality. Zero or duplicate matches throw an
+        /// InvalidOperationException that lists the locations known for the requested interface.
         /// </summary>
         private T GetService<T>(string databaseName) where T : IContentProvider
         {
-            return _services.OfType<T>().Single(s => s.GetDataSourceLocation() == databaseName);
+            var candidates = _services.OfType<T>().ToList();
+            var matches = candidates.Where(s => s.GetDataSourceLocation() == databaseName).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected exactly one {typeof(T).Name} for database '{databaseName}', but found {matches.Count}. Known databases: {DescribeLocations(candidates)}.");
+            }
+            return matches[0];
+        }
+
+        private static string DescribeLocations<T>(List<T> services) where T : IContentProvider
+        {
+            return "[" + string.Join(", ", services.Select(s => $"'{s.GetDataSourceLocation()}'")) + "]";
         }
 
         /// <summary>
